When the backchannel handler looks up the current auth provider, it turns an app URL into a storage context, but it reads that URL as bare text. A URL ending in a query string or fragment yields a wrong key, and one with a single path segment has its host name taken for the database name. The database name and key should come only from the URL's path, and a path too short for both should resolve to no context.

The resolver trims trailing slashes, splits the whole string on '/', and takes the last two pieces as database name and key. That holds only while the URL is nothing but path at its tail and has at least two path segments. The scheme, the empty piece after it and the host are pieces too, so the check for fewer than two never fires for an absolute URL, although the comment above it promises exactly that protection.

Take https://apps.example.com/Sales/portal?view=1. Today the database name is Sales and the key is "portal?view=1", which is probably no application's key, so GetWebApplication most likely finds nothing. If the query holds a slash, as in https://apps.example.com/Sales/portal?return=/home, the pair becomes "portal?return=" and "home". With only the path considered, both give Sales and portal. For https://apps.example.com/Sales the present code asks for a database called apps.example.com with the key Sales; afterwards there is one segment and the resolver returns null without any lookup.

I want one small helper that reduces an app URL to its path segments, leaving the resolver to check the count and pick the last two. Parsing with Uri is the obvious alternative, but the resolver accepts any string today, including a bare "/Sales/portal" or "Sales/portal". Uri would need a separate branch for those, and AbsolutePath returns escaped text, which could alter a name containing a space or a non-ASCII letter. Working on the string keeps the characters of each segment as they are written.

The order matters. The query and fragment have to go first, because a query value may itself contain "://" and would otherwise be mistaken for the scheme separator. After that, when a scheme is present, everything up to the first slash behind the host is dropped, and if there is no such slash the path is empty. Splitting without empty entries then covers trailing slashes, so the separate trim is unnecessary. It also means "/portal" counts as one segment rather than as an empty database name plus a key. The null test on the split result can go as well, since Split never returns null.

Plain URLs such as https://apps.example.com/Sales/portal/ or one with a virtual directory in front still give the same last two segments, so lookups that work for them keep working. One shape that would stop resolving is a URL carrying the pair behind a '#', such as https://apps.example.com/#/Sales/portal. I consider that unlikely for an app URL, but it still has to be checked against the values that GetAuthProvider passes in. The handler is assigned as BackchannelHttpHandler in the auth configuration through its parameterless constructor, and that is unaffected.

Tests should pin the pair for an absolute URL with and without a trailing slash, with a query, with a query containing slashes or a full URL, and with a fragment, plus the two path-only forms. They should also pin a null context for a host alone, a host with one segment, and an empty string. The description at the top of the file should state where the database name and key are read from, so that the rule is known without reading the helper.

@@ -2,7 +2,8 @@
  * Rewrites outgoing backchannel requests so that a placeholder authority in the URL becomes the
  * OIDC authority of the current auth provider. The provider is looked up from the session and then
  * from the request cookies. Both lookups get a resolver that turns an app URL into a storage
- * context. If neither lookup finds a provider, the request goes out unchanged.
+ * context, reading the database name and key from the last two segments of the URL's path. If
+ * neither lookup finds a provider, the request goes out unchanged.
  */
 using System;
 using System.Net.Http;
@@ -21,19 +22,40 @@
 
         private static IContext GetCurrentContextFromEvvitorAppUrl(string evvitorAppUrl)
         {
-            evvitorAppUrl = evvitorAppUrl.TrimEnd('/');
-            var parts = evvitorAppUrl.Split('/');
-            // Fewer than two segments cannot give a database name and key pair, so no context is
-            // resolved.
-            if (parts is null || parts.Length < 2)
+            var segments = GetAppUrlPathSegments(evvitorAppUrl);
+            // Fewer than two path segments cannot give a database name and key pair, so no context
+            // is resolved.
+            if (segments.Length < 2)
             {
                 return null;
             }
 
-            var databaseName = parts[parts.Length - 2];
-            var key = parts[parts.Length - 1];
+            var databaseName = segments[segments.Length - 2];
+            var key = segments[segments.Length - 1];
             var webApplication = WebApplication.GetWebApplication(databaseName, key);
             return webApplication?.StorageContext;
+        }
+
+        // Returns the non-empty path segments of an app URL, which may be absolute or just a path.
+        // Scheme, host, query string and fragment never count as segments.
+        private static string[] GetAppUrlPathSegments(string evvitorAppUrl)
+        {
+            var path = evvitorAppUrl;
+            // The query goes first, since its values may contain "://" themselves.
+            var suffixStart = path.IndexOfAny(new[] { '?', '#' });
+            if (suffixStart >= 0)
+            {
+                path = path.Substring(0, suffixStart);
+            }
+
+            var schemeEnd = path.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+            {
+                var pathStart = path.IndexOf('/', schemeEnd + 3);
+                path = pathStart >= 0 ? path.Substring(pathStart) : string.Empty;
+            }
+
+            return path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
